When the UI resource string "Property_ExecutionStakeholder" is missing or blank, the user property list is built and cached anyway, with an entry named "_(BPM_ExecutionStakeholder)". The fault only shows up later and far from its cause. Building the list should fail at once, with a message that names the missing resource key.

UserProperties builds its list once and caches it in _userProperties. The last entry's name is made by joining "_", whatever uiTxt["Property_ExecutionStakeholder"] returns, and "(BPM_ExecutionStakeholder)". Nothing checks that lookup. If the resource lookup returns null or an empty string, the concatenation quietly yields "_(BPM_ExecutionStakeholder)". A whitespace value yields something like "_  (BPM_ExecutionStakeholder)". Either way the bad name is cached for the life of the process. MemberProperties copies every user entry with an "m_" prefix, so the bad name also turns up there as "m__(BPM_ExecutionStakeholder)". Whatever later matches properties by these names will fail in a place that has no link to the real cause, which is a missing or blank resource.

I want the lookup to be checked where it happens, and I want it to throw a clear exception that names the key. I'll put the check in a small protected static helper that takes the UIStrings instance and a key. It reads the value, treats null or all-whitespace as missing, and throws an InvalidOperationException saying which resource is missing and that the user property list can't be built without it. I considered falling back to the bare key text instead. I rejected that because it would still cache a name that no one expects. I fully qualify System.InvalidOperationException because the file has no using System. To keep things safe whatever the indexer's declared type is, I read the value as an object and convert it with ToString.

The throw happens before _userProperties is assigned, so the field stays null. A later read tries the build again instead of caching a broken list. MemberProperties reads UserProperties first, so it passes on the same exception and never caches a partial list of its own. If the indexer itself already throws on an unknown key, that behaviour probably stays as it is, and my check only covers the null or blank case. A test should cover three cases: a present value, a blank value, and a missing value, which should raise an exception whose message contains "Property_ExecutionStakeholder".

Examples: with the resource set to "Stakeholder", the name is "_Stakeholder(BPM_ExecutionStakeholder)" both now and afterwards. With the resource returning null, the name is "_(BPM_ExecutionStakeholder)" today. Afterwards the first read of UserProperties throws instead.

@@ -74,13 +74,32 @@
                     properties.Add(new PropertyItem("currentObjectTypeID", typeof(string), 1));
                     properties.Add(new PropertyItem("currentObjectID", typeof(string), 2));
                     // This entry's name embeds a UI resource string that is looked up only when
-                    // the list is first built and is not recomputed afterwards.
-                    properties.Add(new PropertyItem("_" + uiTxt["Property_ExecutionStakeholder"] + "(BPM_ExecutionStakeholder)", typeof(string), 1));
+                    // the list is first built and is not recomputed afterwards. A missing or blank
+                    // string stops the build instead of yielding the name "_(BPM_ExecutionStakeholder)".
+                    string stakeholderText = GetRequiredUIText(uiTxt, "Property_ExecutionStakeholder");
+                    properties.Add(new PropertyItem("_" + stakeholderText + "(BPM_ExecutionStakeholder)", typeof(string), 1));
                     _userProperties = properties;
                 }
 
                 return _userProperties;
             }
         }
+
+        /// <summary>
+        /// Looks up a UI resource string that a property name depends on and throws if it is
+        /// missing or blank, so no malformed name is cached.
+        /// </summary>
+        protected static string GetRequiredUIText(UIStrings uiTxt, string key)
+        {
+            object text = uiTxt[key];
+            string value = (text == null) ? null : text.ToString();
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The UI resource string '" + key + "' is missing or empty; " +
+                    "the user property list cannot be built without it.");
+            }
+            return value;
+        }
     }
 }
